When a client sends several document commands in a row, each one sits in the queue until Revit next happens to report itself idle, which can take long if nobody touches the window. Follow-up commands should be picked up promptly for a few seconds after one finishes, without keeping Revit busy permanently.

A queued document command is only noticed when application_Idling runs and copies command into pending. Nothing here asks Revit to raise the event again soon, so we get its default pacing: after one Idling call, the next generally waits for user activity such as a mouse move. On an unattended machine, a client working through a series of commands can therefore stall between steps, although Revit has nothing else to do.

The API has a direct answer in SetRaiseWithoutDelay on the event arguments, which applies to the one call it is made in. Calling it every time would be simplest, but Revit would then spin through Idling all day and burn processor time with no client connected. I prefer to request it only for a short period after a command has run, three seconds, which covers a client that reads an answer and sends its next request. The cost is some extra processor load during that period.

The request has to come before pending is examined, because most calls in that period find nothing to run and must still keep the event coming. The period should start when the command ends, since a long one could otherwise use it up by itself. A finally block does that, and covers a failing command too, after its error goes to the client. It must also request the next call itself, as the timer was not yet running when the first command came through. I use a Stopwatch rather than the clock time so that a clock adjustment cannot stretch the period.

Take a second command arriving 200 ms after the first finishes. Today it waits for whatever next triggers Idling; with the change the event is already repeating and picks it up almost at once. If it arrives after 10 seconds, the period is over and it waits as it does now, as does the first command of any series. A check inside Revit should cover both gaps, a command that throws, and processor load settling afterwards.

@@ -37,6 +37,15 @@
         /// Passed to revitServer.Start as the listen backlog.
         /// </summary>
         private const int backlog = 10;
+        /// <summary>
+        /// How long after a document command Revit is asked to raise Idling without delay, so that
+        /// the next command of a series does not wait for user activity.
+        /// </summary>
+        private const int promptIdlingMilliseconds = 3000;
+        /// <summary>
+        /// Time since the last document command ended; not running before the first one.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch sinceLastDocumentCommand = new System.Diagnostics.Stopwatch();
 
         public static BackgroundWorker backgroundWorker1 = null;
 
@@ -166,6 +175,12 @@
             }
             revit = app;
 
+            // The request holds for one call only, so it is repeated until the period is over.
+            if (sinceLastDocumentCommand.IsRunning && sinceLastDocumentCommand.ElapsedMilliseconds < promptIdlingMilliseconds)
+            {
+                e.SetRaiseWithoutDelay();
+            }
+
             // Copying command into a local keeps the rest of this call working on one request even
             // if the field is replaced meanwhile.
             RevitCommand pending = command;
@@ -234,6 +249,12 @@
                 Log("Idling error", ex);
                 SendMessageToClient("Error: " + ex.Message, -1);
             }
+            finally
+            {
+                // The period starts when the command ends, so a long command does not use it up.
+                sinceLastDocumentCommand.Restart();
+                e.SetRaiseWithoutDelay();
+            }
         }
 
         /// <summary>
